After a disperse test, a caller cannot reliably tell how it ended. A reply that is not exactly one byte leaves the result code and text as they were, so an old or default value can pass for an answer. A code outside the known table updates the code but keeps the earlier text.

Let the message state its outcome: not answered yet, succeeded, refused with a known error, unknown code, or wrong reply length. The last two should also set a fitting result text. On a wrong length the result code stays untouched. Packing starts afresh as unanswered. Known codes and their texts must not change.

The reply side of this message has one job: turn the byte that comes back into something a caller can act on. Today ackUnpack() does that only on the happy path. It checks that cData is non-null and exactly one byte long, stores the byte in RtCode, and looks the code up in errDic. If the length check fails, nothing happens at all, and if the lookup fails, only the text is skipped. Neither case leaves a trace in RtMsg.

The silent length case is the worse one. errDic maps 0x00 to 操作成功, so zero is the success code, and zero is also what a byte holds when nobody has assigned it. If the base class does not preset RtCode to something else, which still has to be checked, a fresh message whose reply arrives empty or with two bytes shows the same code as a successful test. A reused message is no better, because it shows whatever the previous reply left behind.

The unknown code case is milder but misleading. Suppose a first reply is 0x02 and a second reply on the same object is 0x09. Under the present lines the first gives RtCode 2 and RtMsg 参数错误. The second sets RtCode to 9, the table has no entry for it, and RtMsg still reads 参数错误. Anyone who prints the text sees a parameter error the reader did not report. Under the new lines the second reply gives RtCode 9, RtMsg 未知返回码: 0x09, and an outcome of UnknownCode.

The need, then, is a value that always says how the exchange ended, independent of RtCode. I add a nested enum, DisperseResult, with five members: NotAnswered, Success, Refused, UnknownCode and BadLength. A read-only AckResult property exposes it. Nesting the enum keeps its name out of the shared namespace, where sibling messages may have their own ideas about results. NotAnswered comes first so that it is the default value, which means a newly built message is already right and the constructor needs no extra assignment.

I considered a simple success flag instead. It would fix the confusion between an empty reply and success, but it would merge refusal, an unfamiliar code and a broken frame into one false. Those call for different reactions: a refusal for excess power means changing settings, an unknown code suggests firmware the table does not know about, and a wrong length points at the transport. The distinction is already latent in the two conditions of ackUnpack(), so naming it costs little.

The other tempting route is to write a special number into RtCode when the length is wrong. I decide against it. The codes belong to the reader, and any byte I picked could later be given a meaning there. Callers who compare RtCode today would also see a value they have never had to handle. So a reply of the wrong length still leaves RtCode exactly as it was, and a comment in the method says why. Such callers gain nothing for that case until they read AckResult, and that limit belongs in the documentation, so both the property summary and the header comment point at it.

RtMsg does change for a wrong length, because it is free text and stale text is part of the problem. An empty reply on a fresh message currently leaves both members alone; afterwards RtMsg reads 应答长度错误: 0 and AckResult is BadLength, with RtCode still untouched. A null cData is treated as length zero and gets the same answer, which matches today's condition putting null and wrong length in the same branch. Including the actual length in the text makes it more useful when somebody reads it from a screen or a record.

For codes the table knows, the visible results stay as they are. RtCode takes the byte and RtMsg takes the text from errDic, which I leave alone. The only addition is that 0x00 maps to Success and every other known code to Refused. A reply of 0x03 therefore still gives RtCode 3 and 功率过高, now together with Refused.

Reuse also needs care on the sending side. If a message is packed a second time and the new exchange never gets as far as ackUnpack(), AckResult would otherwise still hold the outcome of the first. So pack() sets it back to NotAnswered before anything else. I leave RtCode and RtMsg alone there, since callers may read them at times I cannot predict and the new property already settles whether they belong to the current request. The packed bytes are unaffected, because the reset touches only the new field.

That reset rests on one assumption: pack() is probably called only when a request is about to be sent. If some other path repacks the message after the reply has been unpacked, for example to print it, the outcome would return to NotAnswered. Checking who calls pack() is worthwhile before relying on the property widely.

A related point is that cData serves both directions: pack() fills it and ackUnpack() reads it. If ackUnpack() ran while the request bytes were still in place, the present code would do nothing, whereas the new code reports BadLength with the length of the request. I think that is the more honest result. It does mean that any code setting its own RtMsg, say on a timeout, should not call ackUnpack() afterwards, because its text would be replaced.

Tests should assign cData directly and call ackUnpack(). They should pin each known code with its existing text and expected outcome, then 0x05 as the first unknown code, where the text must name the code rather than repeat an earlier one. Null, empty and two-byte replies should each give BadLength while RtCode keeps a value set beforehand. A final case should unpack a success, call pack() again, and expect NotAnswered, with the packed bytes equal to those of a first call using the same antenna number and frequency point.

@@ -2,7 +2,8 @@
  * Packs an antenna number and a frequency point into a request for test message id 42, then reads
  * back a one-byte result. The constructor fixes the type and id, and the caller fills AntennaNum
  * and FreqCursor. pack() turns them into cData and sets ag to its length. ackUnpack() maps the
- * reply byte to RtCode and, where known, RtMsg.
+ * reply byte to RtCode and RtMsg, and AckResult tells how the exchange ended. A reply that is not
+ * one byte long leaves RtCode as it was, so AckResult is the member to check first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
     public class MsgTestGjbDISPERSE : Message
     {
+        #region 应答结果
+
+        /// <summary>
+        /// 应答结果
+        /// </summary>
+        public enum DisperseResult
+        {
+            /// <summary>尚未收到应答</summary>
+            NotAnswered,
+            /// <summary>操作成功</summary>
+            Success,
+            /// <summary>读写器返回已知错误码</summary>
+            Refused,
+            /// <summary>读写器返回未知返回码</summary>
+            UnknownCode,
+            /// <summary>应答长度错误</summary>
+            BadLength
+        }
+
+        #endregion
         #region 参数定义
 
         /// <summary>
@@ -24,6 +45,10 @@
         /// 频点
         /// </summary>
         byte freqCursor;
+        /// <summary>
+        /// 应答结果
+        /// </summary>
+        DisperseResult ackResult;
 
         /// <summary>
         /// 天线号
@@ -40,6 +65,13 @@
         {
             get { return freqCursor; }
             set { freqCursor = value; }
+        }
+        /// <summary>
+        /// 应答结果。应答长度错误时 RtCode 保持原值，应以此属性为准
+        /// </summary>
+        public DisperseResult AckResult
+        {
+            get { return ackResult; }
         }
         #endregion
         #region 构造
@@ -61,6 +93,9 @@
 
         public override void pack()
         {
+            // A new request starts here, so the outcome of an earlier one no longer applies.
+            ackResult = DisperseResult.NotAnswered;
+
             // BitArray.CopyTo throws unless this buffer holds at least 40 bools, so BUFFER_SIZE *
             // 8 must cover both fields.
             bool[] newBuf = new bool[BUFFER_SIZE * 8];
@@ -87,16 +122,28 @@
         public override void ackUnpack()
         {
             Dictionary<byte, string> errDic = new Dictionary<byte, string>() { { 0x00, "操作成功" }, { 0x01, "操作失败" }, { 0x02, "参数错误" }, { 0x03, "功率过高" }, { 0x04, "开锁口令错误" } };
-            // Only an exactly one-byte reply is decoded, and any other reply leaves RtCode and
-            // RtMsg untouched. RtMsg is set only for codes 0x00 to 0x04, and an unknown code keeps
-            // the old text.
-            if (this.cData != null && this.cData.Length == 1)
+            // Only an exactly one-byte reply carries a code. RtCode has no value that means "no
+            // code", so any other reply leaves it alone and shows in AckResult and RtMsg instead.
+            int ackLength = this.cData == null ? 0 : this.cData.Length;
+            if (ackLength != 1)
             {
-                RtCode= this.cData[0];
-                if (errDic.ContainsKey(RtCode))
-                {
-                    RtMsg = errDic[RtCode];
-                }
+                ackResult = DisperseResult.BadLength;
+                RtMsg = "应答长度错误: " + ackLength;
+                return;
+            }
+
+            byte code = this.cData[0];
+            RtCode = code;
+            if (errDic.ContainsKey(code))
+            {
+                RtMsg = errDic[code];
+                ackResult = code == 0x00 ? DisperseResult.Success : DisperseResult.Refused;
+            }
+            else
+            {
+                // The text names the code, so that the text of an earlier reply cannot remain.
+                RtMsg = "未知返回码: 0x" + code.ToString("X2");
+                ackResult = DisperseResult.UnknownCode;
             }
         }
 
